A design member takes the K factors and lengths for each axis and for torsion as separate values. It offers no way to read back the effective lengths K times L that the buckling checks work with. Callers and reports have to multiply the pairs by hand, which is easy to mismatch. Every design member should expose these effective lengths read-only, and they should always agree with the current K and length values.

The base design member forwards every criteria value to the object returned by GetDesignCriteria. Kr and Lr, Kt and Lt, and KTorsion and TorsionLength are each plain get/set pairs. Each effective length is the product of one pair. Nothing on the member returns that product, so anything that wants it has to know which K goes with which length. Kr belongs with Lr, Kt with Lt, and KTorsion with TorsionLength rather than Length. Repeating that pairing in every caller is where mistakes creep in.

I want three read-only properties on the abstract base class: KLr, KLt and KLTorsion. Each computes its product from the criteria on every read. Because both factors come through GetDesignCriteria, the result always reflects whatever was last set through the member. That relies on the same rule the other properties already depend on: the subclass returns the same criteria instance on every call. I considered storing the products, or updating a cached value inside the Kr/Lr setters. That would duplicate state and could go stale if anything writes to the criteria directly, and the AISC 341 member already passes its criteria to the classification, intermediate results and capacities objects. Putting the properties on the base class means both the AISC 360 and AISC 341 members get them without touching either subclass.

I keep them read-only. A setter for a product has no single sensible meaning, since it could change either K or L. I also add no validation. The existing setters accept any double, and a product of zeros simply reads as zero, which is honest for an unset member. The new properties live next to their inputs: the two axis products after Kt, and the torsion product after TorsionLength. The file-header comment about forwarding properties remains true, because these only read forwarded values. The interfaces IAISCDesignMember and the per-code member interfaces are defined elsewhere, and I leave them as they are. Code in the assembly that holds the concrete member, such as the code classes that construct CAISC341DesignMember, can already use the properties. No existing getter, setter or result changes.

For an example, take Kr = 1.0, Lr = 144, Kt = 0.8, Lt = 120, KTorsion = 1.0 and TorsionLength = 144. Today a caller has to compute 144, 96 and 144 itself. With the new lines, KLr reads 144, KLt reads 96 and KLTorsion reads 144. If Kt is then set to 1.0, KLt immediately reads 120 with no further call. On a freshly built member where nothing is set, all three read whatever the criteria defaults multiply to.

A test should set each K and length through the member and check the three products. It should then change one factor and check that only the matching product moves; for example, changing Length must not affect KLTorsion. It should run against both the AISC 360 and the AISC 341 member, to confirm that each subclass's criteria instance is the one being read.

@@ -88,6 +88,20 @@
             set { GetDesignCriteria().Kt = value; }
         }
         /// <summary>
+        /// Effective length Kr * Lr, computed from the current criteria values on every read
+        /// </summary>
+        public double KLr
+        {
+            get { return GetDesignCriteria().Kr * GetDesignCriteria().Lr; }
+        }
+        /// <summary>
+        /// Effective length Kt * Lt, computed from the current criteria values on every read
+        /// </summary>
+        public double KLt
+        {
+            get { return GetDesignCriteria().Kt * GetDesignCriteria().Lt; }
+        }
+        /// <summary>
         /// AISC 2010 specification Table C-4.1 K factor for torsional buckling
         /// </summary>
         public double KTorsion
@@ -99,6 +113,14 @@
         {
             get { return GetDesignCriteria().TorsionLength; }
             set { GetDesignCriteria().TorsionLength = value; }
+        }
+        /// <summary>
+        /// Effective torsional buckling length KTorsion * TorsionLength, computed from the current
+        /// criteria values on every read. Length is not used here.
+        /// </summary>
+        public double KLTorsion
+        {
+            get { return GetDesignCriteria().KTorsion * GetDesignCriteria().TorsionLength; }
         }
         /// <summary>
         /// AISC360 section F2.2
